In the half-vault scheme, the thrusts at the springing appear only as numbers in the title, so nothing in the drawing shows where they act or which way they push. The voussoir weights are plain red segments with no marked direction either.

We want the horizontal and vertical thrusts drawn at the springing joint, outward and downward, in proportion to each other, each with its value and unit. The weights should also show their direction. The scheme ends up in the report, where a reader should be able to follow the forces without decoding the title.

The scheme computes everything it needs but shows only part of it. `Fo_imposta` and `Fv_imposta` reach the drawing through a single `AddText` call, rounded to one decimal and followed by `kNg`. No line or symbol stands for either force, so the springing, which is the point of interest for whoever checks the supporting wall, is the one place where the picture is silent. Each weight is an `AddLine` from `cc.G` downwards by `cc.P * scala`: its length carries meaning, but only the circle at the centroid hints at which end is the start.

Both gaps come down to the same missing piece, a way to draw a directed force. I want one small private helper, `disegna_forza`, that draws the segment and an open head at its end point, and I use it for weights and thrusts alike. Drawing heads only on the thrusts would leave two conventions in one picture. The weight segment keeps its start, end and red colour, and its value text stays where it is, so the weights gain a head and nothing else moves.

For the thrusts I need a scale. Reusing `scala` is tempting because forces would then compare directly with the weights, but the vertical thrust probably gathers the weight of the whole half vault, so with many voussoirs its arrow could run far below the drawing. A separate scale, with the larger thrust a quarter of `h_chiave` long, keeps the arrows readable and still preserves the ratio between the two components. The cost is that a thrust arrow and a weight arrow cannot be compared by length; the printed values cover that, and a comment in the code says so.

The application point is the middle of the springing joint, at the mean of `Ri` and `Re` and at angle `g`. The end of the funicular polygon would be closer to the statics, but choosing it means relying on the last voussoir in `conci` being the one at the springing, which still has to be checked. The joint midpoint depends on geometry alone. The arrows may therefore start slightly away from where the blue polygon ends, which I accept for a scheme.

Direction needs care because the sign convention of the two results is decided elsewhere. A vault under its own weight pushes its support outwards and down, so I take the absolute value for the length and fix the direction: +x for the horizontal component, -y for the vertical one. The labels print the value with its own sign, exactly as the title does, so nothing is hidden if a negative number ever turns up. Green separates the thrusts from the red weights and the blue polygon.

Take `h_chiave` = 200, `Fo_imposta` = 30 and `Fv_imposta` = 40. At present the only result is the title text with 30 and 40. With the new lines the scale is 0.25 · 200 / 40 = 1.25, so the horizontal arrow is 37.5 long and the vertical one 50, each labelled at its tip. For a weight of 4 with `scala` = 6.25, the segment is 25 long both before and after; with `hh` = 10 it now ends in a head 5 long.

Two edge cases matter. If both thrusts are zero the scale would divide by zero, so the arrows and their labels are drawn only when the larger one is positive. A zero-length segment has no direction to normalise, so the helper returns after drawing the line, which leaves a zero weight looking as it does today. The head never exceeds half its segment, so short forces do not turn into oversized arrowheads.

The report printing calls this scheme, so its picture changes too, which is the purpose. A test should pin down that the two green segments start at the same point, that their lengths keep the ratio of the thrusts, that they point to +x and -y even for negative values, and that zero thrusts draw no green figures. Any existing check that counts the entities of the scheme would need its number revisited.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// schema della mezza volta (chiave in x = 0): arco con i giunti dei conci, rinfianco, solaio,
-        /// baricentri e pesi dei conci, poligono funicolare e spinte all'imposta di calcola_volta
+        /// baricentri e pesi dei conci, poligono funicolare e spinte all'imposta di calcola_volta; pesi e spinte
+        /// sono frecce, le spinte applicate a metà del giunto d'imposta con il loro valore
         /// </summary>
         public void disegna_schema_volta(clVolta volta)
         {
@@ -183,7 +184,7 @@
             foreach (clconcio cc in volta.conci)
             {
                 ent.AddCircle(new double[] { cc.G[0], cc.G[1], 0 }, volta.s / 10.0);
-                ent.AddLine(new double[] { cc.G[0], cc.G[1], 0 }, new double[] { cc.G[0], cc.G[1] - cc.P * scala, 0 }).PenColor.StringValue = "(255,0,0)";
+                disegna_forza(new double[] { cc.G[0], cc.G[1], 0 }, new double[] { cc.G[0], cc.G[1] - cc.P * scala, 0 }, hh / 2.0, "(255,0,0)");
                 // The blue segment from Pfi to Pff is each voussoir's piece of the funicular
                 // polygon.
                 ent.AddLine(new double[] { cc.Pfi[0], cc.Pfi[1], 0 }, new double[] { cc.Pff[0], cc.Pff[1], 0 }).PenColor.StringValue = "(0,0,255)";
@@ -196,11 +197,46 @@
             // Thrusts are rounded to one decimal and labelled with the unit in kNg.
             ent.AddText("spinte all'imposta: Foriz. " + Math.Round(volta.Fo_imposta, 1) + " | Fvert. " + Math.Round(volta.Fv_imposta, 1) + " " + kNg, new double[] { 0, y - 1.5 * hh, 0 }, hh);
 
+            // The thrusts have their own scale, not the one of the weights: the larger is drawn a
+            // quarter of the crown height long. With no thrust there is nothing to draw.
+            double spmax = Math.Max(Math.Abs(volta.Fo_imposta), Math.Abs(volta.Fv_imposta));
+            if (spmax > 0)
+            {
+                double scalasp = 0.25 * volta.h_chiave / spmax;
+                // xp, yp: middle of the springing joint.
+                double rm = (Ri + Re) / 2.0;
+                double xp = rm * Math.Sin(g), yp = yc + rm * Math.Cos(g);
+                // The vault pushes its support outward and down whatever the sign of the results;
+                // the labels keep the sign.
+                double xo = xp + Math.Abs(volta.Fo_imposta) * scalasp;
+                double yv = yp - Math.Abs(volta.Fv_imposta) * scalasp;
+                disegna_forza(new double[] { xp, yp, 0 }, new double[] { xo, yp, 0 }, hh / 2.0, "(0,128,0)");
+                ent.AddText("Foriz. " + Math.Round(volta.Fo_imposta, 1) + " " + kNg, new double[] { xo + hh / 2.0, yp, 0 }, hh / 2.0);
+                disegna_forza(new double[] { xp, yp, 0 }, new double[] { xp, yv, 0 }, hh / 2.0, "(0,128,0)");
+                ent.AddText("Fvert. " + Math.Round(volta.Fv_imposta, 1) + " " + kNg, new double[] { xp, yv - hh, 0 }, hh / 2.0);
+            }
+
             imposta_layer("0");
             VD1.CommandAction.View3D("VTOP");
             VD1.CommandAction.View3D("WIRE");
             VD1.CommandAction.Zoom("E", 0, 0);
             VD1.Refresh();
+        }
+
+        // forza dello schema: segmento da p0 a p1 con la punta aperta in p1, lunga al più metà del segmento
+        private void disegna_forza(double[] p0, double[] p1, double punta, string colore)
+        {
+            vdEntities ent = VD1.ActiveDocument.Entities;
+            ent.AddLine(p0, p1).PenColor.StringValue = colore;
+            double dx = p1[0] - p0[0], dy = p1[1] - p0[1];
+            double lung = Math.Sqrt(dx * dx + dy * dy);
+            // A zero force has no direction, hence no head.
+            if (lung == 0) return;
+            double lp = Math.Min(punta, lung / 2.0);
+            // vx, vy: the head's length along the force; its half width is 0.4 of that.
+            double vx = dx / lung * lp, vy = dy / lung * lp;
+            vdPolyline testa = ent.AddPolyLine(new double[,] { { p1[0] - vx - 0.4 * vy, p1[1] - vy + 0.4 * vx, 0 }, { p1[0], p1[1], 0 }, { p1[0] - vx + 0.4 * vy, p1[1] - vy - 0.4 * vx, 0 } });
+            testa.PenColor.StringValue = colore;
         }
 
         /// <summary>
